SawCut can write itself as a SawCut element, in the 2.1 layout or in the property-name layout, but nothing in the class can turn such an element back into a saw cut. Code that has to inspect or check a finished file must repeat the attribute mapping by hand. Make it possible to rebuild a saw cut from either layout, without the caller supplying the file version. Elements that are not saw cuts, that lack a value, or that carry a non-zero RotationX should be rejected rather than half read. Written output must stay the same.

ToXml is the only link between a SawCut and its XML, and it runs in one direction. For file version 2.1 it renames everything: ReferenceSide becomes FrameId, Orientation becomes Description, Angle becomes RotationZ, Bevel becomes RotationY, and the three measures become X, Y and Z. For any other version the attributes carry the property names. The knowledge needed to undo that mapping exists only as a comment and a series of root.Add calls, so any code that wants a saw cut back has to copy it.

The mapping is easy to copy wrongly. RotationZ holds the angle and RotationY holds the bevel, and both are plain strings of the same shape, so a reader that swaps them still produces a SawCut that looks reasonable. That is my main argument for putting the reader in this class, next to the writer, where a change to one side is likely to be noticed on the other. I also want the mapping comment in ToXml to say that the reader must follow it.

The reader is a static FromXml that takes only the element. I considered mirroring ToXml and asking for a fileVersion argument, but the 2.1 branch already ends by writing a Version attribute with the value 2.1, and the other branch is documented as using property names without that marker. The element therefore says which layout it has. A fileVersion argument would add a way to be wrong, because a caller could pass 2.0 with a 2.1 element.

Take a cut with ReferenceSide 3, Orientation Left, Angle "45.000", Bevel "90.000", LengthMeas "1200.500", CrossMeas1 "0.000" and CrossMeas2 "38.000". For version 2.1, ToXml gives FrameId 3, Description Left, RotationX 0.000, RotationZ 45.000, RotationY 90.000, X 1200.500, Y 0.000, Z 38.000 and Version 2.1. Today that element is a dead end for this class. With FromXml it yields a SawCut whose Angle is "45.000" and whose Bevel is "90.000", with the other five values equal to the originals. The same cut written for version 2.0 has no Version attribute, so the reader takes the property names and arrives at the same values.

RotationX needs a decision. The writer always emits 0.000, because SawCut has no property for a rotation about X. If an element carries RotationX 15.000, ignoring it would produce a different cut without any sign of trouble, and writing that cut again would turn the 15 into 0.000. I prefer to throw a FormatException that quotes the value. The comparison is numeric, so "0" and "0.0" are accepted as well as "0.000". The cast from XAttribute to double uses XML number rules, so the machine's culture does not affect it.

Missing attributes need the same care. If the reader left Bevel null when the attribute is absent, the failure would surface later and far away, since the sort in Part calls float.Parse on Bevel and on Angle. A small helper, RequireAttribute, throws a FormatException that names the absent attribute. The constructor adds a second reason: it sets ReferenceSide to 3, so a missing side would otherwise pass silently as side 3. An element with some other Version value, say 3.0, is read by property names, and it fails on the first missing name if it uses another layout.

The angle and the measures stay strings and are copied exactly as they stand. Parsing and reformatting them could change the number of decimals, and then reading and writing again would no longer reproduce the element. The consequence is that FromXml does not check that these texts are numeric, so an Angle of "abc" is accepted here and fails only when something parses it. I accept that, because the properties are equally unchecked when they are set directly.

ReferenceSide goes through the XAttribute cast to int, which throws on text that is not an integer. Orientation goes through Enum.Parse, which is the counterpart of the ToString call in the writer and throws an ArgumentException for an unknown name. An element with a different name is also an ArgumentException, because the caller handed over the wrong thing. I compare the local name only, so an element from a document with a default namespace is still recognised; the attributes carry no prefix and are found either way.

The writer barely changes. The element name and the 2.1 literal now have to agree between writer and reader, so both become private constants, ElementName and MappedVersion, with the same text as before. The attribute names and their order in ToXml stay as they are, because whatever reads these files probably depends on them. The file header describes only writing, so it needs a sentence about reading.

Tests should pin the round trip for both 2.1 and another version, with different strings for Angle and Bevel so that a swap shows up, and with a ReferenceSide other than 3 so that the constructor default cannot hide a missed read. A stronger check compares the element from ToXml with the one obtained by reading and writing it again. Beyond that, I want one case each for a wrong element name, a missing RotationY in a 2.1 element, a RotationX of 15.000, and a RotationX of "0", which must be accepted.

@@ -4,6 +4,7 @@
  * remapped onto frame, rotation and X/Y/Z names with a Version marker; any other version uses the
  * property names. Part.SortOperations also reads LengthMeas, Bevel and Angle as numbers and
  * Orientation as a tie-break, so those strings must parse as floats.
+ * FromXml rebuilds a saw cut from either layout and tells them apart by the Version marker.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,11 @@
 {
     public class SawCut : Operation
     {
+        private const string ElementName = "SawCut";
+
+        // The only file version that uses the frame, rotation and X/Y/Z attribute names.
+        private const string MappedVersion = "2.1";
+
         public SawCut() : base()
         {
             // New saw cuts default to reference side 3 unless the caller sets another value.
@@ -62,8 +68,8 @@
 
         public XElement ToXml(string fileVersion)
         {
-            XElement root = new XElement("SawCut");
-            if (!fileVersion.Equals("2.1"))
+            XElement root = new XElement(ElementName);
+            if (!fileVersion.Equals(MappedVersion))
             {
                 root.Add(new XAttribute("ReferenceSide", this.ReferenceSide.ToString()));
                 root.Add(new XAttribute("Orientation", this.Orientation.ToString()));
@@ -77,7 +83,8 @@
             {
                 // Mapping for 2.1: ReferenceSide to FrameId, the Orientation name to Description,
                 // Angle to RotationZ, Bevel to RotationY, and LengthMeas, CrossMeas1, CrossMeas2
-                // to X, Y, Z; RotationX is always 0.000.
+                // to X, Y, Z; RotationX is always 0.000. FromXml reverses this mapping, so the
+                // two must change together.
                 root.Add(new XAttribute("FrameId", this.ReferenceSide.ToString()));
                 root.Add(new XAttribute("Description", this.Orientation.ToString()));
                 root.Add(new XAttribute("RotationX", "0.000"));
@@ -86,10 +93,60 @@
                 root.Add(new XAttribute("X", this.LengthMeas));
                 root.Add(new XAttribute("Y", this.CrossMeas1));
                 root.Add(new XAttribute("Z", this.CrossMeas2));
-                root.Add(new XAttribute("Version", "2.1"));
+                root.Add(new XAttribute("Version", MappedVersion));
             }
             return root;
         }
 
+        // Rebuilds a saw cut from an element in either layout that ToXml writes. The Version
+        // marker selects the attribute names, so the caller need not know the file version.
+        public static SawCut FromXml(XElement element)
+        {
+            if (element.Name.LocalName != ElementName)
+            {
+                throw new ArgumentException("Expected a SawCut element but found " + element.Name.LocalName + ".", "element");
+            }
+
+            SawCut cut = new SawCut();
+            if ((string)element.Attribute("Version") != MappedVersion)
+            {
+                cut.ReferenceSide = (int)RequireAttribute(element, "ReferenceSide");
+                cut.Orientation = (EnumOrientation)Enum.Parse(typeof(EnumOrientation), RequireAttribute(element, "Orientation").Value);
+                cut.Angle = RequireAttribute(element, "Angle").Value;
+                cut.Bevel = RequireAttribute(element, "Bevel").Value;
+                cut.LengthMeas = RequireAttribute(element, "LengthMeas").Value;
+                cut.CrossMeas1 = RequireAttribute(element, "CrossMeas1").Value;
+                cut.CrossMeas2 = RequireAttribute(element, "CrossMeas2").Value;
+            }
+            else
+            {
+                // A saw cut has no property for a rotation about X, so dropping a non-zero
+                // value would silently describe a different cut.
+                XAttribute rotationX = RequireAttribute(element, "RotationX");
+                if ((double)rotationX != 0)
+                {
+                    throw new FormatException("SawCut RotationX must be zero but is " + rotationX.Value + ".");
+                }
+                cut.ReferenceSide = (int)RequireAttribute(element, "FrameId");
+                cut.Orientation = (EnumOrientation)Enum.Parse(typeof(EnumOrientation), RequireAttribute(element, "Description").Value);
+                cut.Angle = RequireAttribute(element, "RotationZ").Value;
+                cut.Bevel = RequireAttribute(element, "RotationY").Value;
+                cut.LengthMeas = RequireAttribute(element, "X").Value;
+                cut.CrossMeas1 = RequireAttribute(element, "Y").Value;
+                cut.CrossMeas2 = RequireAttribute(element, "Z").Value;
+            }
+            return cut;
+        }
+
+        private static XAttribute RequireAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("SawCut element has no " + name + " attribute.");
+            }
+            return attribute;
+        }
+
     }
 }
